Saving tone frequencies depends on text handling. Each frequency is glued to its field position in a zero-padded string, the strings are sorted as text, and the two numbers are then cut back out. The order is numeric only while the padding holds, and negative values fall outside that. Separately, the choice between custom and standard tone fields is spelled out in three places that have to agree.

Tones should be ordered as numbers, with equal tones staying in field order, and the field choice should be made in one place. Stored lists for ordinary, non-negative tones must not change.

SetToneFrequencies turns the tone fields of a record into several stored lists. One keeps the frequencies in field order. The others, the bounds and the remap table, follow ascending frequency. To get that second order, the present code builds a string for every tone, adds it to a VString with Sorted set, and later takes the strings back apart. The ordering rule therefore lives in a format string, a collection property and two substring calls, and none of them says "sort by frequency".

The key is seven digits of frequency in tenths followed by three digits of 1-based position. The loop that builds it and the loop that reads it must agree on the width of that tail, because the reader cuts off the last three characters. If one side changes, the other quietly yields wrong frequencies or positions. Nothing ties the two together except comments, which is a weak hold for data that ends up in a stored record.

Take an ordinary case: field 1 holds 600.0 and field 2 holds 517.5. Today the keys are "0006000001" and "0005175002". Sorted, the second comes first, so the remap table starts 2,1 and, as the comment there states, the lower bounds start 5100,5925 and the upper bounds 5250,6075. With a numeric sort the frequencies are 6000 and 5175 at indexes 0 and 1, the order is index 1 and then index 0, and adding one to each index gives the same 2,1. The bounds come from the same two numbers.

Ties matter as well. If fields 1 and 3 both hold 1000.0 and field 2 holds 0, the stored frequencies are 10000, 31000 and 10000. Today's keys are "0010000001", "0031000002" and "0010000003", which sort to positions 1, 3, 2. The position suffix is what breaks the tie. A numeric sort on frequency alone would lose that guarantee, because Array.Sort is not stable. The comparison therefore has to fall back to the field index when the frequencies are equal, and the result is again 1, 3, 2.

The text trick fails on negative values. With -1.0 in field 1 and -0.5 in field 2, the tenths are -10 and -5 and the keys are "-0000010001" and "-0000005002". Compared character by character, the -5 key comes first although -10 is smaller. The numeric comparison puts -10 first. Such input is probably stopped earlier, since the validation code asks this class for the minimum and maximum frequency, but the ordering should not be right only because someone else filters the input. This is the one difference I accept on purpose.

I considered keeping the keys and only moving the building and splitting into a pair of helpers. That would put the width in one place, but it would still convert numbers to text in order to compare them, and it would still rest on the vector's sorting. Packing frequency and position into a single integer has a similar flaw: it needs a multiplier and a matching divide. Sorting the indexes and leaving the frequencies in their own array needs no encoding at all.

The new GetAscendingToneOrder therefore takes the frequencies in field order and returns their indexes in ascending order. It uses Array.Sort with an anonymous comparison, and System is already in use here through Convert, so no extra import is needed. The comparison uses CompareTo rather than subtraction, so no difference between two integers can overflow. The input array is not reordered, which matters because the caller still looks frequencies up by field index.

In SetToneFrequencies the parsing stays as it is: the UI string goes through Convert.ToDouble, is multiplied by ten and becomes an integer, and a zero becomes cMOT_TONE_D_VALUE. Each value goes into vCustomFrequency in field order, as now, and also into a plain integer array. A string that cannot be parsed still throws from the same conversion, at the same point in the loop. I am not changing what counts as valid input here.

The second loop then walks the returned indexes. It reads the frequency from the array and adds the index plus one to vToneSetRemapTable, so the stored positions remain 1-based. The test that treats 0 or 31000 as a value without offset follows directly and keeps working on iNum, so it needs no change. The VLong vectors stay because the stored lists are written from them. Only the VString goes, since it existed solely for sorting.

The second part concerns the choice of fields. SetDefaultValues, GetToneFrequencies and SetToneFrequencies each carry their own if/else that maps custom mode to a field list. The first two assign both the active and the inactive list, so each contains the mapping twice, mirrored. If one copy were mirrored wrongly, the record would be read from one set of fields and reset through another, and the compiler would not notice.

A single helper, GetToneFields, takes a boolean and returns the custom or the standard list. The active fields are then the call with bIsCustom and the inactive fields the call with its negation. I prefer this to a method with two out parameters, because SetToneFrequencies needs only the active list and would have to discard the other. Each method still reads T99CustomSet itself and compares it with 1, so what counts as custom mode is untouched.

I also rename the local strCustomToneFields in SetToneFrequencies to strToneFields, since it holds the standard fields whenever custom mode is off. The existing GetCustomFrequencyFields and GetFrequencyFields remain, because the validation and combo code call them directly, and the new helper only delegates to them. Both new methods are private, so nothing outside the class has to follow. Nor does any caller of the three public methods need a different argument.

What remains to check is that the vector's sort is a plain ascending one today, as the existing comments say and the 2,1 example assumes. For keys made only of digits and of equal length, an ascending text order and a numeric order with the index as tie-break are the same, so ordinary records get identical lists. Frequencies would need more than seven digits in tenths to step outside the padding, far beyond any tone.

A test should pin the stored lists rather than the helper. I would set fields 1 and 2 to 600.0 and 517.5 with the rest at 0, and expect a frequency list starting 6000,5175 and a remap table starting 2,1 and then continuing with the unused fields in order. A second case with equal tones in fields 1 and 3 covers the tie. Both are worth running with custom mode on and off, because that also shows that GetToneFields reads the right set each time.

@@ -252,8 +252,6 @@
 		/// <param name="recordNumber">The record number.</param>
 		public static void SetDefaultValues(Iprovider provider, eType99Format format, int recordNumber, bool isAddRecord)
 		{
-			string[] arrActiveFields = null;
-			string[] arrInactiveFields = null;
 			IdbItem item = provider.Items[37];
 			// Custom mode is on only when T99CustomSet holds exactly 1; any other value counts as
 			// off.
@@ -261,16 +259,8 @@
 
 			// In custom mode the custom fields are active and the standard fields inactive;
 			// otherwise it is the reverse.
-			if (bIsCustom)
-			{
-				arrActiveFields = GetCustomFrequencyFields(provider);
-				arrInactiveFields = GetFrequencyFields(provider);
-			}
-			else
-			{
-				arrActiveFields = GetFrequencyFields(provider);
-				arrInactiveFields = GetCustomFrequencyFields(provider);
-			}
+			string[] arrActiveFields = GetToneFields(provider, bIsCustom);
+			string[] arrInactiveFields = GetToneFields(provider, !bIsCustom);
 			// Active fields keep their values only when custom mode is on and the record is not
 			// being added. In every other case they are reset, and inactive fields are always
 			// reset below.
@@ -363,6 +353,42 @@
 		}
 
 		/// <summary>
+		/// Gets the custom or the standard tone fields. Passing the record's custom mode gives the
+		/// fields in use; passing its negation gives the fields not in use.
+		/// </summary>
+		/// <param name="provider">The provider.</param>
+		/// <param name="isCustom">True for the custom fields, false for the standard ones.</param>
+		private static string[] GetToneFields(Iprovider provider, bool isCustom)
+		{
+			if (isCustom)
+			{
+				return GetCustomFrequencyFields(provider);
+			}
+			return GetFrequencyFields(provider);
+		}
+
+		/// <summary>
+		/// Gets the 0-based indexes of the frequencies in ascending frequency order. Equal
+		/// frequencies keep their field order. The given array is left as it is.
+		/// </summary>
+		/// <param name="frequencies">The frequencies in field order.</param>
+		private static int[] GetAscendingToneOrder(int[] frequencies)
+		{
+			int[] order = new int[frequencies.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			// Array.Sort is not stable, so the field index settles ties.
+			Array.Sort(order, delegate(int left, int right)
+			{
+				int result = frequencies[left].CompareTo(frequencies[right]);
+				return (result != 0) ? result : left.CompareTo(right);
+			});
+			return order;
+		}
+
+		/// <summary>
 		/// Gets the tone frequencies.
 		/// </summary>
 		/// <param name="provider">The provider.</param>
@@ -370,8 +396,6 @@
 		/// <param name="recordNumber">The record number.</param>
 		public static void GetToneFrequencies(Iprovider provider, string derivedFieldID, int recordNumber)
 		{
-			string[] strActiveToneFields = null;
-			string[] strInactiveToneFields = null;
 			string strFrequency = string.Empty;
 			IdbItem item = provider.Items[37];
 			bool bIsCustom = item.Fields["T99CustomSet"].get_ValueLong(recordNumber) == 1;
@@ -382,16 +406,8 @@
 			// hold at least as many entries as there are active fields.
 			VLong vTableFreq = item.Fields["T99TableFreq"].get_ValueNumList(recordNumber);
 
-			if (bIsCustom)
-			{
-				strActiveToneFields = GetCustomFrequencyFields(provider);
-				strInactiveToneFields = GetFrequencyFields(provider);
-			}
-			else
-			{
-				strActiveToneFields = GetFrequencyFields(provider);
-				strInactiveToneFields = GetCustomFrequencyFields(provider);
-			}
+			string[] strActiveToneFields = GetToneFields(provider, bIsCustom);
+			string[] strInactiveToneFields = GetToneFields(provider, !bIsCustom);
 
 			for (int i = 0; i <= strActiveToneFields.Length - 1; i++)
 			{
@@ -449,31 +465,19 @@
 			IdbItem item = provider.Items[37];			
 			bool bIsCustom = item.Fields["T99CustomSet"].get_ValueLong(recordNumber) == 1;
 			eType99Format eType99Format = (eType99Format)item.Fields["T99TableFormat"].get_ValueLong(recordNumber);			
-			string[] strCustomToneFields = null;
 			VLong vCustomFrequency = new VLong();
 			vCustomFrequency.Capacity = 16;
-			VString vStringNumericSort = new VString();
-			// Keeps the keys built below in order. Their fixed-width zero padding makes string
-			// order follow numeric frequency order.
-			vStringNumericSort.Sorted = true;
-			vStringNumericSort.Capacity = 16;
-
-			if (bIsCustom)
-			{
-				strCustomToneFields = GetCustomFrequencyFields(provider);
-			}
-			else
-			{
-				strCustomToneFields = GetFrequencyFields(provider);
-			}
-			int fieldCount = strCustomToneFields.Length;
-			int iFrequency, iNumericValue;
-			string sNumericSort;
+
+			string[] strToneFields = GetToneFields(provider, bIsCustom);
+			int fieldCount = strToneFields.Length;
+			// The same values as vCustomFrequency, in field order, for sorting below.
+			int[] iFrequencies = new int[fieldCount];
+			int iFrequency;
 			for (int i = 0; i <= fieldCount - 1; i++)
 			{
 				// Parses the UI string with the current culture, which matches the localized
 				// decimal symbol, then scales to tenths: "517.5" gives 5175.
-				iFrequency = Convert.ToInt32(Convert.ToDouble(provider.get_Field(strCustomToneFields[i]).get_ValueString(recordNumber)) * 10);
+				iFrequency = Convert.ToInt32(Convert.ToDouble(provider.get_Field(strToneFields[i]).get_ValueString(recordNumber)) * 10);
 				// A zero is stored as 31000, so it sorts after every real frequency, since the
 				// largest is 24682.
 				if (iFrequency == 0)
@@ -481,11 +485,7 @@
 					iFrequency = cMOT_TONE_D_VALUE;
 				}
 				vCustomFrequency.Add(iFrequency);
-				iNumericValue = (int)((i + 1));
-				// Each key is seven digits of frequency plus the three-digit, 1-based field
-				// position: 5175 in field 1 gives "0005175001".
-				sNumericSort = iFrequency.ToString("0000000") + iNumericValue.ToString("000");
-				vStringNumericSort.Add(sNumericSort);
+				iFrequencies[i] = iFrequency;
 			}
 			int mixingFrequency = GetMixingFrequency(eType99Format);
 			int lowerBoundOffset = GetLowerBoundOffset(eType99Format);
@@ -497,17 +497,14 @@
 			VLong vlToneSetLowerBound = new VLong();
 			vlToneSetLowerBound.Capacity = 16;
 
-			int iPosition, iNum;
-			string sValue;
-			// Walks the keys in ascending frequency order and splits each back into frequency and
-			// position. Suppose fields 1 and 2 hold 600.0 and 517.5. The keys sort as "0005175002"
-			// then "0006000001", giving remap 2,1, lower bounds 5100,5925 and upper bounds
-			// 5250,6075.
-			for (iPosition = 0; iPosition <= fieldCount - 1; iPosition++)
-			{
-				sValue = vStringNumericSort[iPosition];
-				iNum = Convert.ToInt32(Strings.Left(sValue, sValue.Length - 3));
-				vToneSetRemapTable.Add(Convert.ToInt32(Strings.Right(sValue, 3)));
+			// Walks the tones in ascending frequency order. Suppose fields 1 and 2 hold 600.0 and
+			// 517.5. Field 2 comes first, giving remap 2,1, lower bounds 5100,5925 and upper
+			// bounds 5250,6075.
+			foreach (int iFieldIndex in GetAscendingToneOrder(iFrequencies))
+			{
+				int iNum = iFrequencies[iFieldIndex];
+				// The remap table holds 1-based field positions.
+				vToneSetRemapTable.Add(iFieldIndex + 1);
 				// A value of 0 or 31000 is used as both bounds, with no offset.
 				if (iNum == 0 | iNum == cMOT_TONE_D_VALUE)
 				{
